When an import runs from a template, each saved source column entry goes to whichever column now sits at the same position. If the source file has gained, lost or reordered a column, the saved settings silently end up on the wrong columns and the entries are renamed to hide it.

A template's entries should follow their columns by name wherever they have moved, with exact spelling preferred over a difference in case only. Columns whose name is not found should still fall back to position, so renamed headers keep working. The list should follow the schema's order, with unused entries kept at the end and its length as today.

In template mode, Fill walks the schema rows and pairs row i with the entry at index i, as long as i is below the number of entries. The paired entry then has its Caption and Name overwritten with the row's ColumnName. Position is the only thing that decides the pairing, and the name the entry carried before is never looked at.

The comment above that branch says that entries keep their other settings, and this is the purpose of a template. Those settings belong to a particular column, though, not to a slot. Once the source is laid out differently, the settings stay in the slot and the name moves on top of them, so nothing afterwards shows that the pairing is wrong.

Take a template with entries Id, Name and Price, and a schema that now reads Id, Price, Name. Under the present lines, index 1 still holds the entry configured for Name, now called Price, and index 2 holds the entry configured for Price, now called Name. With name matching, the rows pick entries 0, 2 and 1. The list becomes Id, Price, Name, and each entry still has the settings saved for it.

An inserted column is worse, because it shifts everything after it. With the same template and a schema of Id, Sku, Name, Price, the present code gives Name's settings to Sku and Price's settings to Name, then builds a fresh entry for Price. After the change Id, Name and Price keep entries 0, 1 and 2, while Sku finds nothing and is the only one built from the import options.

I can't simply replace position with name. A template may well be reused on a file whose headers have been reworded, and there the position is the only link left. So name comes first and position is the fallback. If none of the names match, every row takes the entry at its own index as it does now, and rows beyond the template get new entries.

The order of the steps matters, so I run each one over all rows before starting the next. If a row took its fallback straight away, it could claim an entry that a later row matches by name. In the Sku example, Sku would take entry 1 before Name had been considered. Whole passes, with a flag array marking claimed entries, avoid this and ensure that no entry is used twice.

Duplicate names need a little care. If a template holds Q, X and the schema is X, X, a plain search from the top gives entry 1 to the first row and leaves the second row with Q. That would be a step back, since entry 1 is already correctly paired today. So the first pass settles every entry whose exact name is already at the row's own index. This also means that an unchanged schema gives the same pairing as before.

Case is handled in two passes for a similar reason. Headers such as price and Price probably mean the same column, so ignoring case is useful, but a source could have both id and ID. An ordinal pass over all rows goes first, and only rows it leaves unmatched are compared without case. I use ordinal comparisons rather than culture-sensitive ones, so that pairing does not depend on the machine's locale. Rows with a null or empty name skip the name search and go by position.

There is one more case, where a row matches no name and the entry at its own index has been claimed. Take a template A, B and a schema B, C: B takes entry 1, and C finds index 1 gone while A is still free. I could build a new entry for C and keep A at the end, but the list would then have three entries for two columns, where today it has two. Instead C takes the first free entry.

That choice does hand A's settings to C, which may be a wrong guess. Today C receives B's settings, so it is no less accurate than the present result, and it keeps a useful rule: a new entry is built only once the template has none left. The length therefore stays the larger of the entry count and the row count.

When the schema is shorter than the template, the unclaimed entries are still kept, in their original relative order after the schema's columns. With Id, Name, Price and a schema of Id, Price, today's result is Id, then Name's entry renamed to Price, then the original Price, so two entries share a name. The new result is Id, Price, Name. The visible difference is that a kept entry can move to a later index.

Order has to be handled as well as pairing. Code that reads the list probably treats an index as the ordinal of a schema column, and the present loop keeps to that. So I build a second list in row order and swap it in after the loop, rather than leaving entries in template order. The entries themselves are the same objects, not copies, so a reference held elsewhere stays attached to the column it was set up for when the name matches. Any code in the column map that pairs by index instead of by reference still has to be checked.

SourceDataSchema creates the collection and calls Fill with itself and its options, and that signature stays as it is. If the collection is empty in template mode, no entry can match, every row yields -1, and a new entry is built per row as today. The search compares rows with entries pairwise, which is fine for the number of columns an import normally has. Outside template mode the list is still discarded and rebuilt, so none of this applies there.

Tests should pin down the reordered, inserted and dropped column cases by giving each template entry a distinct setting, such as NullValue, and checking which name it ends up under. They should also cover a fully renamed schema, the B, C case with its length of two, the duplicate X case, id next to ID, and an unchanged schema that leaves every entry at its index. Checking names alone isn't enough, because for the schema's rows the present code already gets those right.

@@ -1,8 +1,9 @@
 /*
  * Keeps one SourceColumnInfo per column of an import source, built from the rows of a schema table
  * in which each row describes one column through its ColumnName field. Fill with a schema either
- * rebuilds the list or, when the import's column map is a template, updates existing entries in
- * place by position and appends any extra columns. Fill without arguments instead copies the
+ * rebuilds the list or, when the import's column map is a template, pairs existing entries with
+ * the schema's columns by name and then by position, puts them in schema order and creates
+ * entries for any extra columns. Fill without arguments instead copies the
  * source columns out of the column map. Clone gives a copy bound to the same Import, with each
  * entry cloned.
  */
@@ -45,16 +46,23 @@
 			TextImportOptions textImportOptions = dataImportOptions as TextImportOptions;
 
 			// In template mode, entries keep their other settings; only caption, name and boolean
-			// strings are refreshed. Entries past the schema's row count are left in place.
+			// strings are refreshed. Each entry follows its column to that column's place in the
+			// schema. Entries that no schema row uses are kept after the schema's columns.
 			if (this.import.ColumnMap.Template)
 			{
+				// All rows are matched before the loop below starts to overwrite entry names.
+				bool[] taken = new bool[this.sourceColumns.Count];
+				int[] matches = this.MatchTemplateColumns(sourceDataSchema, taken);
+				List<SourceColumnInfo> orderedColumns = new List<SourceColumnInfo>();
+
 				for (int i = 0; i < sourceDataSchema.Rows.Count; i++)
 				{
 					System.Data.DataRow sourceRow = sourceDataSchema.Rows[i];
 
-					if (i < this.sourceColumns.Count)
+					if (matches[i] >= 0)
 					{
-						SourceColumnInfo sourceColumn = this.sourceColumns[i];
+						SourceColumnInfo sourceColumn = this.sourceColumns[matches[i]];
+						orderedColumns.Add(sourceColumn);
 
 						sourceColumn.Caption = sourceRow.Field<string>(System.Data.Common.SchemaTableColumn.ColumnName);
 						sourceColumn.Name = sourceRow.Field<string>(System.Data.Common.SchemaTableColumn.ColumnName);
@@ -72,9 +80,17 @@
 					}
 					else
 					{
-						this.sourceColumns.Add(this.NewSourceColumn(dataImportOptions, textImportOptions, sourceRow));
+						orderedColumns.Add(this.NewSourceColumn(dataImportOptions, textImportOptions, sourceRow));
 					}
 				}
+
+				for (int i = 0; i < taken.Length; i++)
+				{
+					if (!taken[i])
+						orderedColumns.Add(this.sourceColumns[i]);
+				}
+
+				this.sourceColumns = orderedColumns;
 			}
 			else
 			{
@@ -88,6 +104,64 @@
 			}
 		}
 
+		/// <summary>
+		/// Picks a template entry for each schema row. The result holds, per row, an index into
+		/// sourceColumns, or -1 when every entry is already in use. Picked entries are marked in
+		/// taken, and none is picked twice.
+		/// </summary>
+		private int[] MatchTemplateColumns(SourceDataSchema sourceDataSchema, bool[] taken)
+		{
+			string[] names = new string[sourceDataSchema.Rows.Count];
+			int[] matches = new int[names.Length];
+
+			// Entries with the right name in the right place are settled first, so that another
+			// row with the same name cannot take them.
+			for (int row = 0; row < names.Length; row++)
+			{
+				names[row] = sourceDataSchema.Rows[row].Field<string>(System.Data.Common.SchemaTableColumn.ColumnName);
+				matches[row] = -1;
+
+				if (row < taken.Length && string.Equals(this.sourceColumns[row].Name, names[row], StringComparison.Ordinal))
+				{
+					matches[row] = row;
+					taken[row] = true;
+				}
+			}
+
+			this.MatchByName(names, matches, taken, StringComparison.Ordinal);
+			this.MatchByName(names, matches, taken, StringComparison.OrdinalIgnoreCase);
+
+			// Columns with an unknown name, such as renamed ones, take the entry at their position.
+			for (int row = 0; row < names.Length && row < taken.Length; row++)
+			{
+				if (matches[row] < 0 && !taken[row])
+				{
+					matches[row] = row;
+					taken[row] = true;
+				}
+			}
+
+			// Where that entry has gone to another column, the first free one is used, so that new
+			// entries are created only once the template has none left.
+			int next = 0;
+			for (int row = 0; row < names.Length; row++)
+			{
+				if (matches[row] >= 0)
+					continue;
+
+				while (next < taken.Length && taken[next])
+					next++;
+
+				if (next == taken.Length)
+					break;
+
+				matches[row] = next;
+				taken[next] = true;
+			}
+
+			return matches;
+		}
+
 		internal void Fill()
 		{
 			this.Clear();
@@ -125,6 +199,28 @@
 		IEnumerator IEnumerable.GetEnumerator()
 		{
 			return this.sourceColumns.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Gives each row that has a name but no match yet the first free entry of that name.
+		/// </summary>
+		private void MatchByName(string[] names, int[] matches, bool[] taken, StringComparison comparison)
+		{
+			for (int row = 0; row < names.Length; row++)
+			{
+				if (matches[row] >= 0 || string.IsNullOrEmpty(names[row]))
+					continue;
+
+				for (int i = 0; i < taken.Length; i++)
+				{
+					if (!taken[i] && string.Equals(this.sourceColumns[i].Name, names[row], comparison))
+					{
+						matches[row] = i;
+						taken[i] = true;
+						break;
+					}
+				}
+			}
 		}
 
 		/// <summary>
